Every sheet file records the unit system of each sheet, but the sheet loader can only hand sheets back in whatever units they were saved in. A sheet list saved from a millimetre model and opened in a metre model comes back a thousand times too large, and each caller would have to rescale outlines, fixed objects and panel thickness itself. Loading should be able to bring each sheet into a requested unit system in one step. Existing calls must keep their current results, and sheets whose stored units cannot be converted should load exactly as stored.

Right now LoadSheets reads each Sheet element into shared state variables and builds one RhinoNestSheet when the element's children run out. The units arrive last in each Sheet, as the integer under StringTable id 3610. The loader casts that integer to UnitSystem without checking its range and passes it straight to the RhinoNestSheet constructor. Outline points go into csheetPoints, fixed-object points into cFixObjspoints and then cFixObjs, and the thickness into cThickness. None of these values is ever related to the units, so the units tag the sheet and change nothing else.

So the file knows the unit system of every sheet and yet offers no way to reconcile it with the model the sheets are loaded into. The natural place to do that is the loader itself. It holds the stored units at the moment the sheet is built, which a caller working on the finished RhinoNestSheet only has through the SheetUnits property, and it still holds the raw lists before they become the sheet's curves.

I plan a second LoadSheets overload that takes a target UnitSystem between the path and the out list. The existing two-argument signature stays and forwards with UnitSystem.None. I treat None as "no conversion requested", so every current caller gets exactly what it gets today. I prefer this to a nullable parameter or a separate post-processing method, for two reasons. UnitSystem.None is already the loader's default for csheetnit, and the body stays in one place, so the state machine is not duplicated or moved.

The conversion has to happen after all children of a Sheet are read, because the units element comes after the points, the thickness and the fixed objects. That means it belongs in the block that builds csheet. At that point I ask a small private helper for a scale factor between csheetnit and the target. It returns false with a factor of 1 when no conversion applies. That covers a target of None, identical units, a stored value of None, an integer that is not a defined UnitSystem member, and a factor from RhinoMath.UnitScale that is not a usable positive finite number. The last check keeps a zero, a negative unset marker or an infinity from ever reaching the geometry. Enum.IsDefined needs the System namespace, which the file does not import yet, so that import comes along.

When the helper says yes, the sheet is constructed with the target units instead of csheetnit. PanelThickness becomes cThickness times the factor, and the outline curve and every fixed-object curve are transformed by Transform.Scale about Point3d.Origin. Scaling about the origin is exactly the same as multiplying every stored X and Y by the factor, which is what a unit change means for coordinates written in absolute terms. The Z coordinates are all 0 anyway.

I deliberately do not scale cThickness in place. The comment above the state variables says thickness, comments, colour and units carry over to the next Sheet when that Sheet lacks the element. If I overwrote cThickness with the scaled value, a following Sheet without PanelThickness would inherit an already converted number and then be scaled a second time. Multiplying only in the initializer keeps the carried value in stored units. The same reasoning applies to csheetnit: it stays the stored value, and only the constructor argument changes.

For the outline I transform sheetCurve before DuplicateCurve is called. The duplicate handed to SetValuesByCurve is then already in target units, and the sheet never sees the unscaled geometry. Then whatever SetValuesByCurve derives from the curve, probably dimensions and polyline data, is derived from converted values. I would rather not scale afterwards through properties whose behaviour I would still have to check. The Transform call only runs when conversion applies, so the default path does not touch the curve at all.

One subtle case is a Sheet with no outline points. Polyline.ToNurbsCurve probably yields null there. Today that throws at sheetCurve.DuplicateCurve, the catch turns it into false, and sheets already added stay in the list. With conversion on, the NullReferenceException comes one call earlier, from Transform, and lands in the same catch with the same result, so nothing new escapes.

Fixed-object curves are scaled inside the existing if (cFixObjs.Count > 0) block, right before the list is handed to PermanentFixedObj. Each curve in cFixObjs was built by a Next element from its own point list, so every curve is an independent object and transforming it in place is safe. A Next with no points before it may have produced a null entry, so I skip null curves rather than let one empty polyline turn the whole load into false. Sheets without fixed objects are untouched, as now, and keep whatever their constructor set.

A worked example makes the effect concrete. Take a Sheet with SheetX 0, SheetY 0, SheetX 1000, SheetY 0, SheetX 1000, SheetY 500, PanelThickness 18, and a units value that casts to UnitSystem.Millimeters. Loaded through the two-argument overload, or with UnitSystem.None as target, it gives outline points (0,0), (1000,0), (1000,500), thickness 18 and units Millimeters, exactly as today. Loaded with UnitSystem.Meters as target, the factor is 0.001 and the same file gives (0,0), (1,0), (1,0.5), thickness 0.018 and units Meters. A fixed polyline through (100,100) and (200,100) becomes (0.1,0.1) to (0.2,0.1).

A second example shows the fallback. If the stored units integer is 999, the cast still yields a UnitSystem value, but Enum.IsDefined rejects it. The helper returns false, so the sheet is built exactly as today, with that raw value as its units and unscaled geometry. The same holds for a sheet stored with None. A requested conversion therefore never guesses a factor for units that have no known length. In all these fallback cases the return value follows the current rules and does not turn false just because a conversion was skipped.

Nothing on the saving side changes. SaveSheets still writes the integer value of sheet.SheetUnits and the coordinates as they are, so the stored format stays as it is and old files keep loading. The class header comment gets one sentence saying the sheet loader can bring sheets into a requested unit system. The new overload's summary spells out which sheets are converted and which are left alone. The existing summary on the two-argument LoadSheets stays true unchanged.

A test should pin down several things. The two-argument overload and an explicit UnitSystem.None target must give identical sheets for the same file. A millimetre sheet loaded as meters must have its outline, fixed curves and PanelThickness scaled by 0.001 and SheetUnits set to Meters. A two-Sheet file where the second Sheet has no PanelThickness must end with the second sheet's thickness scaled exactly once. A Sheet stored with None or with an undefined unit integer must come back unscaled and with its stored units. Finally, a file whose sheets already use the target units must load with a factor of exactly 1 and no curve transform.

@@ -5,9 +5,11 @@
  * method reads the whole document into an XElement tree and walks the root's direct children,
  * matching names read from StringTable. The sheet loader is a small state machine: outline and
  * fixed-object points arrive as separate X and Y elements and are committed only when a later
- * element shows that the point is complete. Save and load must use the same StringTable ids and
- * element order, or saved files stop loading.
+ * element shows that the point is complete. The sheet loader can also bring each sheet into a
+ * requested unit system, scaling its geometry and thickness from the units stored with it. Save
+ * and load must use the same StringTable ids and element order, or saved files stop loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -267,6 +269,19 @@
         /// </summary>
         internal static bool LoadSheets(string path, out List<RhinoNestSheet> sheets)
         {
+            // Without a target unit system every sheet keeps the units stored in the file.
+            return LoadSheets(path, UnitSystem.None, out sheets);
+        }
+
+        /// <summary>
+        /// Rebuilds sheets like the overload without targetUnits, then converts each sheet whose
+        /// stored units differ from targetUnits: outline, fixed objects and panel thickness are
+        /// scaled about the origin and the sheet takes targetUnits. UnitSystem.None as target, or
+        /// a sheet stored with UnitSystem.None or an undefined unit value, leaves that sheet as
+        /// stored. The return value follows the same rules as the other overload.
+        /// </summary>
+        internal static bool LoadSheets(string path, UnitSystem targetUnits, out List<RhinoNestSheet> sheets)
+        {
             // The out list is always non-null, even when the method returns false.
             sheets = new List<RhinoNestSheet>();
             if (!File.Exists(path))
@@ -467,22 +482,47 @@
                         }
 
                         // add a hoja a la lista
-                        var csheet = new RhinoNestSheet(csheetnit)
+                        // With a target unit system the stored units only decide the scale
+                        // factor; the sheet is then built in the target units. When no
+                        // conversion applies the factor stays 1 and the stored units are kept.
+                        double unitScale;
+                        bool convertUnits = TryGetUnitScale(csheetnit, targetUnits, out unitScale);
+                        var unitTransform = Transform.Scale(Point3d.Origin, unitScale);
+                        var csheet = new RhinoNestSheet(convertUnits ? targetUnits : csheetnit)
                         {
                             Comments = ckey,
-                            PanelThickness = cThickness,
+                            // cThickness itself stays in stored units, because it carries over
+                            // to the next Sheet when that Sheet has no PanelThickness element.
+                            PanelThickness = cThickness * unitScale,
                             Color = Color.FromArgb(colorA, colorR, colorG, colorB),
 
                         };
                         // The outline is an open polyline through the collected points in file
                         // order.
                         var sheetCurve = new Polyline(csheetPoints).ToNurbsCurve();
+                        if (convertUnits)
+                        {
+                            // Scaling about the origin multiplies every stored coordinate by the
+                            // factor, before the sheet derives anything from the curve.
+                            sheetCurve.Transform(unitTransform);
+                        }
                         // A duplicate of the curve is passed to SetValuesByCurve rather than
                         // sheetCurve itself.
                         csheet.SetValuesByCurve(sheetCurve.DuplicateCurve(), true);
                         // agregar objeto fijos a hoja
                         if (cFixObjs.Count > 0)
                         {
+                            if (convertUnits)
+                            {
+                                foreach (Curve fixedObj in cFixObjs)
+                                {
+                                    // A Next with no points before it may have given no curve.
+                                    if (fixedObj != null)
+                                    {
+                                        fixedObj.Transform(unitTransform);
+                                    }
+                                }
+                            }
                             // The sheet takes this list as it is, and a new list is started so
                             // that the next Sheet's fixed curves are not added to it. A sheet
                             // without fixed objects keeps whatever its constructor set.
@@ -510,6 +550,35 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Gives the factor that turns lengths in the stored units into the target units. Returns
+        /// false, with a factor of 1, when no conversion applies: no target was asked for, both
+        /// systems are the same, the stored units are None, either value is not a defined
+        /// UnitSystem member, or the factor is not a positive finite number.
+        /// </summary>
+        private static bool TryGetUnitScale(UnitSystem storedUnits, UnitSystem targetUnits, out double scale)
+        {
+            scale = 1.0;
+            if (targetUnits == UnitSystem.None || storedUnits == targetUnits || storedUnits == UnitSystem.None)
+            {
+                return false;
+            }
+            // The loader casts any integer to UnitSystem, so undefined values can reach here.
+            if (!Enum.IsDefined(typeof(UnitSystem), storedUnits) || !Enum.IsDefined(typeof(UnitSystem), targetUnits))
+            {
+                return false;
+            }
+            double factor = RhinoMath.UnitScale(storedUnits, targetUnits);
+            // Rejects a factor the sheet could not use, such as zero, a negative unset marker
+            // or an infinity.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                return false;
+            }
+            scale = factor;
+            return true;
+        }
+
+        /// <summary>
         /// Builds parameters from the given elements, starting from defaults so that any value
         /// absent from the file keeps its default.
         /// </summary>
